Percentages and progress texts can claim that work is complete when it is not. With 999 of 1000 done, the whole-number percentage comes out as 100, so a progress bar looks full and its text reads "100% (999/1000)". The quantity in the bar text has the same fault: 75 percent of 2 reads "75% (2/2)". A percentage that falls short of 100 should never be given as 100, with or without the progress bar variant, and a part quantity below the total should not be rounded up to it. All other rounding, and the limits on progress bar values, should stay as they are.

The whole-number percentages here all come from rounding to the nearest integer. In XasAPercentageOfY that is Math.Round with zero decimals and a cast to int; in the two bar text methods it is Convert.ToInt32. Both send anything from 99.5 up to just under 100 to 100. For an ordinary figure that is a harmless half point, but 100 carries a meaning of its own: it says that nothing is left to do.

Take 999 out of 1000. The ratio times a hundred is 99.9, and every one of these paths turns it into 100. A progress bar fed with that value is full, and PercentageBarTextUsingQty writes "100% (999/1000)", which contradicts itself. With the new rule the value is 99 and the text becomes "99% (999/1000)". With 1000 out of 1000 the percent is exactly 100, and it stays 100.

The quantity inside the brackets suffers from the same rounding. PercentageBarTextUsingPercent derives the part from the percent and the total, so 75 percent of 2 is 1.5, which Convert.ToInt32 rounds to 2. The text then reads "75% (2/2)". The new lines give "75% (1/2)". PercentageBarTextUsingQty rounds a fractional part in the same way: 199.6 of 200 reads "100% (200/200)" today and will read "99% (199/200)". Mending only the percent there would leave "99% (200/200)", which swaps one contradiction for another, so the two belong together.

This matters to the program because job and scheduling code relies on these texts. The job side passes outstanding and scheduled design quantities to PercentageBarTextUsingQty, and the scheduler side passes a total quantity and a processed percent to PercentageBarTextUsingPercent. Someone who sees 100 percent there will probably take it that the last item has been dealt with.

The simplest alternative is to round every percentage down. That cures the false 100, but it also shifts a great many correct figures: 66.7 would drop from 67 to 66, and 0.9 would drop from 1 to 0. The trouble sits only at the boundary, so I keep the present rounding and hold back just the one case where the rounded value is 100 and the exact value is below it. The mode for halves stays to even as well, so 2.5 still gives 2.

Another option is to show decimals, such as 99.9%. That does not work for the methods that return int, and it alters the look of every bar text. A third is to patch the condition into each place separately. Five places compute a percent, though, and a rule about what 100 means should not be able to drift between them. I therefore put it in ReturnWholePercent and have each of them call it.

The two progress bar overloads end with identical limits: below 0 becomes 0, above 100 becomes 100. Since both need the new rounding immediately before those limits, I move the pair of checks into ReturnProgressBarPercent, which takes the whole percent first and then clamps it. The order does no harm, because the correction only ever turns 100 into 99, which is already within range. The forProgressBar flag is still not read, and the comment keeps saying so.

I include the overload without the flag too. It has no limits, so it can return a negative figure or one over 100, and it will go on doing so. But its name promises X as a percentage of Y, and an answer of 100 should mean that X has reached Y. If it kept the old rounding, the same pair of numbers would give 100 from one overload and 99 from another. Other code may use it for figures that are not progress at all; there the only visible difference is 99 in place of 100 for values from 99.5 up to 100.

For the quantity, ReturnWholePartQty rounds as before, and only when the result equals the rounded total while the exact part is smaller does it drop the fraction instead. I compare absolute values and use Math.Truncate so that negative quantities, which could occur with returns, behave as a mirror image: -49.95 of -50 gives -49. A floor would push such values away from zero, and a plain less-than would pick out the wrong side.

One case remains where the two numbers can match although the part is smaller. With 1 of 1.4 the total itself rounds down to 1, and the part is already whole, so the text still reads "71% (1/1)". Nothing has been rounded up to the total there; it is the total that has lost its fraction. Curing that would mean printing fractional quantities, which is a change of format that I do not want to slip in here.

Values past the total are left alone. A percent of 100.4 still rounds to 100, which is true enough since the work is complete, and 110 still shows as 110 in the bar texts. At the other end, 0.1 percent still rounds to 0. That understates a start rather than announcing a finish, so it misleads far less, and I do not widen the task to cover it.

The percent passed to PercentageBarTextUsingPercent deserves a check at its source. If it is the plain quotient of two quantities, finished work arrives as exactly 100 and all is well. If it were instead the sum of several rounded shares, finished work could arrive as 99.9999 and would now read 99%. It probably is a plain quotient, but that has to be confirmed in the scheduler code. In the other methods the division happens on the spot, and equal operands give exactly one.

Overflow behaviour does not move. Casting an oversized decimal to int and passing it to Convert.ToInt32 both throw OverflowException, and both leave halves going to even once Math.Round has been applied, so using Convert.ToInt32 in the shared method is equivalent to the cast it replaces. The public signatures stay as they are, and the three new methods are private.

Tests should pin the boundary from both sides: 99.4, 99.5 and 99.99 give 99, 100 gives 100, and 100.4 gives 100, through all three overloads. Alongside those, 2.5 must still give 2, and the progress bar variants must still return 0 for a negative ratio and 100 for 150 of 100. For the texts I would fix "99% (999/1000)", "99% (199/200)" for 199.6 of 200, "75% (1/2)" for 75 percent of 2, and the unchanged "40% (10/25)" for 40 percent of 25.

@@ -138,6 +138,63 @@
 			}
 		}
 
+		/// <summary>
+		/// A percent as a whole number. Halves round to even, e.g. 2.5 gives 2, but a percent short
+		/// of 100 never rounds up to it, so 99.5 and 99.99 give 99.
+		/// </summary>
+		private static int ReturnWholePercent(decimal percent)
+		{
+			const int hundred = 100;
+
+			var wholePercent = Convert.ToInt32(percent);
+
+			// 100 means complete, so it is kept for values that really reach it.
+			if (wholePercent == hundred && percent < hundred)
+			{
+				return hundred - 1;
+			}
+
+			return wholePercent;
+		}
+
+		/// <summary>
+		/// A whole percent clamped to 0..100 so a progress bar never overflows.
+		/// </summary>
+		private static int ReturnProgressBarPercent(decimal percent)
+		{
+			var wholePercent = ReturnWholePercent(percent);
+
+			if (wholePercent < 0)
+			{
+				return 0;
+			}
+			else if (wholePercent > 100)
+			{
+				return 100;
+			}
+			else
+			{
+				return wholePercent;
+			}
+		}
+
+		/// <summary>
+		/// A part quantity as a whole number, halves to even. A part smaller than the total is not
+		/// rounded up to the total, e.g. 1.5 of 2 gives 1.
+		/// </summary>
+		private static int ReturnWholePartQty(decimal partQty, decimal totalQty)
+		{
+			var wholePartQty = Convert.ToInt32(partQty);
+
+			// Absolute values, so that negative quantities behave the same way.
+			if (wholePartQty == Convert.ToInt32(totalQty) && Math.Abs(partQty) < Math.Abs(totalQty))
+			{
+				return Convert.ToInt32(Math.Truncate(partQty));
+			}
+
+			return wholePartQty;
+		}
+
 		public static decimal DivideXbyY(decimal x, decimal y)
 		{
 			if (x == decimal.Zero || y == decimal.Zero)
@@ -157,8 +214,8 @@
 
 			var hundred = (decimal)100;
 
-			// Math.Round on decimal rounds halves to even, so 2.5% shows as 2.
-			return (int)Math.Round(x.Value / y.Value * hundred, 0);
+			// Halves round to even, so 2.5% shows as 2; 100 is returned only when x reaches y.
+			return ReturnWholePercent(x.Value / y.Value * hundred);
 		}
 
 		public static int XasAPercentageOfY(int? x, int? y, bool forProgressBar)
@@ -170,22 +227,8 @@
 
 			var hundred = (decimal)100;
 
-			// Clamped to 0..100 so a progress bar never overflows; the forProgressBar flag itself
-			// is not read.
-			var percent = (int)Math.Round((decimal)x.Value / (decimal)y.Value * hundred, 0);
-
-			if (percent < 0)
-			{
-				return 0;
-			}
-			else if (percent > 100)
-			{
-				return 100;
-			}
-			else
-			{
-				return percent;
-			}
+			// Always clamped to 0..100; the forProgressBar flag itself is not read.
+			return ReturnProgressBarPercent((decimal)x.Value / (decimal)y.Value * hundred);
 		}
 
 		public static int XasAPercentageOfY(decimal? x, decimal? y, bool forProgressBar)
@@ -197,20 +240,7 @@
 
 			var hundred = (decimal)100;
 
-			var percent = (int)Math.Round(x.Value / y.Value * hundred, 0);
-
-			if (percent < 0)
-			{
-				return 0;
-			}
-			else if (percent > 100)
-			{
-				return 100;
-			}
-			else
-			{
-				return percent;
-			}
+			return ReturnProgressBarPercent(x.Value / y.Value * hundred);
 		}
 
 		public static string StringMaxLength(string inputString, int maxLength)
@@ -905,10 +935,11 @@
 			}
 
 			// Part quantity = percent × total / 100, e.g. 40% of 25 gives "40% (10/25)";
-			// Convert.ToInt32 rounds halves to even.
-			var numerator = Convert.ToInt32((decimal)(percent * totalQty) / hundred);
-
-			var denominator = Convert.ToInt32(percent.Value);
+			// halves round to even, but neither number rounds up to a finished one, so 75% of 2
+			// gives "75% (1/2)".
+			var numerator = ReturnWholePartQty((decimal)(percent * totalQty) / hundred, totalQty.Value);
+
+			var denominator = ReturnWholePercent(percent.Value);
 
 			return string.Format("{0}% ({1}/{2})", denominator, numerator, totalQtyInt);
 		}
@@ -940,10 +971,11 @@
 			else
 			{
 				// both quantities are greater than zero
-				percent = Convert.ToInt32((partQty.Value / totalQty.Value) * 100);
-			}
-
-			var partQtyInt = Convert.ToInt32(partQty.Value);
+				percent = ReturnWholePercent((partQty.Value / totalQty.Value) * 100);
+			}
+
+			// 199.6 of 200 shows as 199, in step with the percent staying below 100
+			var partQtyInt = ReturnWholePartQty(partQty.Value, totalQty.Value);
 
 			// if the qty is zero but the total is not, it be '0/something' - still use the qty based one though
 			return string.Format("{0}% ({1}/{2})", percent, partQtyInt, totalQtyInt);
